The level tests only check the time limit after it has run out, and they only check unlocking when the saved level count matches the level just finished. Nothing catches a timer that fires early, or a completion that lowers a higher unlock count by replaying an early level. Both boundaries should be pinned down so players neither lose time nor lose unlocked levels.

The completion test sets "levels" to 1, finishes the first level twice, and expects the count to go to 2 and stay there while "Score" rises to 2000. That covers the two plain cases: the count catching up to the next level, and nothing extra on a replay. What it never covers is a player who has already unlocked more levels and goes back to replay level 1. A rule that writes "current level plus one" instead of "only if higher" would pass every existing assertion, yet it would silently relock levels in a real save. That is a real data-loss edge for the player, and it rests entirely on how this game saves its progress.

The time limit has a similar gap. As far as I can tell, the time-up check in this class only looks at a moment just past the level's 300 seconds. It proves the timer fires, but it does not prove it fires late enough. A countdown that ends a few frames early, for example by comparing with >= against a value that has been rounded or that starts counting before the briefing closes, would still pass. The briefing holds the time scale at 0, so all waits count from the press of OK after Play.

I am adding two separate cases rather than more assertions in the existing tests. The existing tests each tell one story, and mixing in another starting value for "levels" or another wait would blur what fails. For the timer, I wait 299.9 seconds and expect no "time up" in Printed, no Gamedialoge, the Accelerator still active and a time scale of 1. A further 0.2 seconds, 300.1 in total, must then print "time up". That brackets the limit from both sides with the same 0.1-second step the file uses elsewhere. I do not assert the end dialog after the second wait, because the dialog is delayed, and that delay belongs to the existing test.

For the unlock count, I set "levels" to 5, play scene 3 and send GameOverMessage 2 followed by the usual wait of 1.5. The dialog must be open with its Next button, "levels" must still read 5, and "Score" must be exactly 1000, because the test constructor clears the prefs. Under a correct "only raise" rule the result is 5. Under a faulty "set to next" rule it would be 2, and the test catches it. The score check makes sure the replay still pays out and is not skipped by mistake along with the unlock.

No production code changes and no existing check is loosened. The new tests only use helpers the class already calls: Play, Run, Active, Printed and PlayerPrefs. The only comments involved are the new ones, which state the values the assertions rely on.

@@ -123,6 +123,21 @@
     }
 
     [Fact]
+    public void TimeDoesNotRunOutBeforeTheLimit()
+    {
+        Play();
+        // Just short of the first level's 300-second limit nothing ends, and a further 0.2
+        // seconds crosses it.
+        Run("wait 299.9");
+        Assert.DoesNotContain("time up", Printed);
+        Assert.False(Active("Gamedialoge"));
+        Assert.True(Active("Accelerator"));
+        Assert.Equal(1, Time.timeScale);
+        Run("wait 0.2");
+        Assert.Contains("time up", Printed);
+    }
+
+    [Fact]
     public void CompletingUnlocksTheNextLevelOnceAndAddsScore()
     {
         PlayerPrefs.SetInt("levels", 1);
@@ -143,6 +158,20 @@
         // score. The constructor cleared the prefs, so the score goes 0 + 1000 + 1000 = 2000.
         Assert.Equal(2, PlayerPrefs.GetInt("levels"));
         Assert.Equal(2000, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void CompletingAnEarlierLevelKeepsAHigherUnlockCount()
+    {
+        // With five levels already unlocked, finishing level 1 must not lower the count, but the
+        // score still grows by 1000 from the cleared 0.
+        PlayerPrefs.SetInt("levels", 5);
+        Play();
+        Run("press UICamera GameOverMessage 2", "wait 1.5");
+        Assert.True(Active("Gamedialoge"));
+        Assert.True(Active("Nextbutton"));
+        Assert.Equal(5, PlayerPrefs.GetInt("levels"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
     }
 
     [Fact]
